A project that has both strength and allowable loads, but no results for either yet, is currently told that neither LRFD nor ASD design makes sense. That is the wrong answer: both methods have loads waiting, and new design parameters fall through to a last-resort choice.

Both methods should be offered in that situation, just as they are for a project with no loads at all. New member parameters may then start from a different default specification there, which is intended. Every other combination of loads and results must keep its present answers, and existing callers must work unchanged.

The summary holds four independent flags: strength results, allowable results, strength loads and allowable loads. Two properties turn them into advice. LRFD makes sense when there are strength results or no allowable loads; ASD makes sense when there are allowable results or no strength loads. Each rule reads sensibly by itself, and the comments present them as mirror images.

The trouble appears when both rules are read together. Each treats loads of the opposite kind as a reason to withhold its method, and only its own results can overrule that. If both kinds of loads exist and nothing has been analysed, each method vetoes the other and no results are there to break the deadlock. The project with the most varied loading ends up with no method at all.

Take a summary built with no strength results, no allowable results, strength loads and allowable loads, so false, false, true, true. Today LRFDDesignMakesSense evaluates false or not true, which is false, and ASDDesignMakesSense does exactly the same. Compare the default summary, all four false: both properties give true. Adding loads of both kinds therefore takes the answer from both methods to neither, which cannot be what the comment means by allowable loads that conflict with LRFD.

This matters because parameter builders act on these answers. The steel builder takes its LRFD default if LRFD makes sense, then its ASD default if ASD does, and otherwise a general default. The cold-formed builder picks its ASD default only when ASD makes sense. In a mixed project without results both go down the fallback branch, not because anyone decided that, but because the two rules cancel out.

The missing idea is that a conflict only counts when the other method is further along. If this method has no results but does have loads, and the other method has no results either, the two stand level and neither should be withheld. So the rule I want is: offer a method if it has results, or if the other has no loads, or if it has loads of its own while the other has no results.

A tempting shorter version is to offer a method whenever it has loads of its own. That removes the deadlock but goes too far. With allowable results present and strength loads not yet analysed, false, true, true, true, the present rules give ASD alone, which sensibly favours the method that has results. The shorter version would offer LRFD there as well. Requiring that the other method has no results keeps that case as it is.

Running that second input through the new rule confirms it. For LRFD, strength has no results, allowable loads exist, and although strength loads exist the allowable side has results, so the answer stays false. For ASD, allowable results settle it at once and the answer stays true. For the first input, neither side has results and both have loads, so the last part of the rule gives true for both.

I can also show that nothing else moves. The new part only has a say once the old condition has already failed, meaning this method has no results and the other has loads. It then yields true only if this method has loads and the other has no results. Those four facts pin down exactly one of the sixteen combinations, the mixed project without results. The other fifteen keep the answers they have today.

A useful consequence is that at least one method is now always offered. LRFD fails only if strength has no results while allowable has loads, and additionally strength has no loads or allowable has results. Either of those additions makes ASD pass: no strength loads satisfies its second condition, and allowable results satisfy its first. The same argument holds with the sides swapped.

I could write the extra term into each property, but then a three-part condition over four similarly named flags would exist twice, with strength and allowable transposed. One wrong word in either copy would be easy to miss, and the deadlock itself comes from looking at the two halves separately. I prefer to group the flags by method, so the summary holds one small private record for strength and one for allowable, each with its results and loads. The rule then lives once on that record and takes the other record as its argument. Each property just asks its own side about the opposite side, and symmetry follows from the structure instead of from careful copying.

The public shape of the summary stays put. The constructor keeps its four arguments in their order, results before loads, and the record's constructor follows that order too, so the pairing is easy to check by eye. The four Have properties return precisely what was passed in, including odd combinations such as results without loads; I neither reject nor normalise those, since the existing rules give them defined answers. The record stays private because callers only need the answers, and it is immutable like the fields it replaces.

Handling the deadlock in the builders would be the wrong place. Each would need its own check for the case where neither method is offered, and the summary would still give misleading advice to anything else that asks. The visible effect of fixing it here is that a mixed project without results gets the same pair of answers as an empty one. Steel therefore starts from its LRFD default and cold-formed from its ASD default. The generic builder only reacts when ASD is offered and LRFD is not, so both true leaves that branch untaken, as both false does. The wood builder also weighs these answers against its code type; its starting specification in this case probably deserves a quick check.

The comments need care as well. The note beside the LRFD rule says both methods are offered when there are no loads at all; that remains true but sits better in the description of the default summary. The note beside the ASD rule says that only strength loads without allowable results leaves LRFD alone, which also still holds, and I keep that example. The reasoning behind the level case belongs next to the shared rule, where a later reader would otherwise wonder why it is there.

A test should walk all sixteen combinations and compare both properties against a written table, with the mixed case without results expected to offer both and the rest matching the present rules. It should also assert that no combination leaves both properties false, since that is the guarantee worth protecting. A separate check that each Have property returns its own constructor argument, setting one flag at a time, would catch a crossed pairing when the flags are grouped by method.

@@ -64,7 +64,8 @@
   }
 
   /// <summary>
-  /// Summarizes whether the project has certain load cases.
+  /// Summarizes whether the project has certain load cases, and which design methods
+  /// those load cases support.  At least one method is always supported.
   /// </summary>
   public class LoadCaseSummary
   {
@@ -74,27 +75,17 @@
     private static readonly LoadCaseSummary cDefault = new LoadCaseSummary(false, false, false, false);
 
     /// <summary>
-    /// Does project have any strength load results?
-    /// </summary>
-    private readonly bool mStrengthResults;
-
-    /// <summary>
-    /// Does project have any Allowable State results?
-    /// </summary>
-    private readonly bool mAllowableResults;
-
-    /// <summary>
-    /// Does project have any strength loads?
-    /// </summary>
-    private readonly bool mStrengthLoads;
-
-    /// <summary>
-    /// Does project have any allowable loads?
-    /// </summary>
-    private readonly bool mAllowableLoads;
-
-    /// <summary>
-    /// Default collection holding no loads
+    /// Strength results and loads, which support LRFD design
+    /// </summary>
+    private readonly MethodCases mStrength;
+
+    /// <summary>
+    /// Allowable State results and loads, which support ASD design
+    /// </summary>
+    private readonly MethodCases mAllowable;
+
+    /// <summary>
+    /// Default collection holding no loads.  Both LRFD and ASD design are offered.
     /// </summary>
     public static LoadCaseSummary Default
     {
@@ -114,10 +105,8 @@
       bool haveStrengthLoads,
       bool haveAllowableLoads)
     {
-      this.mStrengthResults = haveStrengthResults;
-      this.mAllowableResults = haveAllowableResults;
-      this.mStrengthLoads = haveStrengthLoads;
-      this.mAllowableLoads = haveAllowableLoads;
+      this.mStrength = new MethodCases(haveStrengthResults, haveStrengthLoads);
+      this.mAllowable = new MethodCases(haveAllowableResults, haveAllowableLoads);
     }
 
     /// <summary>
@@ -125,7 +114,7 @@
     /// </summary>
     public bool HaveStrengthResults
     {
-      get { return this.mStrengthResults; }
+      get { return this.mStrength.HaveResults; }
     }
 
     /// <summary>
@@ -133,7 +122,7 @@
     /// </summary>
     public bool HaveAllowableResults
     {
-      get { return this.mAllowableResults; }
+      get { return this.mAllowable.HaveResults; }
     }
 
     /// <summary>
@@ -141,7 +130,7 @@
     /// </summary>
     public bool HaveStrengthLoads
     {
-      get { return this.mStrengthLoads; }
+      get { return this.mStrength.HaveLoads; }
     }
 
     /// <summary>
@@ -149,7 +138,7 @@
     /// </summary>
     public bool HaveAllowableLoads
     {
-      get { return this.mAllowableLoads; }
+      get { return this.mAllowable.HaveLoads; }
     }
 
     /// <summary>
@@ -157,9 +146,8 @@
     /// </summary>
     public bool LRFDDesignMakesSense
     {
-      // LRFD is offered when strength results exist, or when there are no allowable loads to
-      // conflict with it. With no loads at all (Default) both LRFD and ASD are offered.
-      get { return this.HaveStrengthResults || !this.HaveAllowableLoads; }
+      // A project with only allowable loads and no strength results offers ASD alone.
+      get { return this.mStrength.MakesSenseBeside(this.mAllowable); }
     }
 
     /// <summary>
@@ -167,10 +155,71 @@
     /// </summary>
     public bool ASDDesignMakesSense
     {
-      // Mirrors LRFDDesignMakesSense: ASD is offered when allowable results exist or when there
-      // are no strength loads. A project with only strength loads and no allowable results offers
-      // LRFD alone.
-      get { return this.HaveAllowableResults || !this.HaveStrengthLoads; }
+      // Same rule as LRFDDesignMakesSense with the sides swapped. A project with only strength
+      // loads and no allowable results offers LRFD alone.
+      get { return this.mAllowable.MakesSenseBeside(this.mStrength); }
+    }
+
+    /// <summary>
+    /// What the project holds for one design method, with the rule that decides whether
+    /// that method is worth offering.
+    /// </summary>
+    private sealed class MethodCases
+    {
+      /// <summary>
+      /// Does project have any results for this method?
+      /// </summary>
+      private readonly bool mHaveResults;
+
+      /// <summary>
+      /// Does project have any loads for this method?
+      /// </summary>
+      private readonly bool mHaveLoads;
+
+      /// <summary>
+      /// Create record for one design method
+      /// </summary>
+      /// <param name="haveResults">Does project have any results for this method?</param>
+      /// <param name="haveLoads">Does project have any loads for this method?</param>
+      public MethodCases(bool haveResults, bool haveLoads)
+      {
+        this.mHaveResults = haveResults;
+        this.mHaveLoads = haveLoads;
+      }
+
+      /// <summary>
+      /// Does project have any results for this method?
+      /// </summary>
+      public bool HaveResults
+      {
+        get { return this.mHaveResults; }
+      }
+
+      /// <summary>
+      /// Does project have any loads for this method?
+      /// </summary>
+      public bool HaveLoads
+      {
+        get { return this.mHaveLoads; }
+      }
+
+      /// <summary>
+      /// Does it make sense to offer this method, given what the project holds for the other?
+      /// </summary>
+      /// <param name="other">Results and loads of the other design method</param>
+      public bool MakesSenseBeside(MethodCases other)
+      {
+        // Results always justify a method, and without loads for the other method nothing
+        // conflicts with this one.
+        if (this.mHaveResults || !other.mHaveLoads)
+        {
+          return true;
+        }
+
+        // The other method has loads. Unless it also has results, loads of our own put both
+        // methods on equal footing, and both are offered rather than neither.
+        return this.mHaveLoads && !other.mHaveResults;
+      }
     }
   }
 }
